The ignored-classifications entry only accepts single class numbers separated by commas. Ignoring a run of classes means listing every number, and a range such as "3-5" fails the whole entry. Inclusive low-high ranges should be accepted alongside single values, so processing files stay short.

Today the private GetIgnoredClassifications splits the entry on commas, drops empty pieces, and sizes a byte array to the number of pieces. Each piece must pass byte.TryParse, and a piece like "3-5" does not. So "2,3-5" returns false with "Classification to ignore value is invalid." and leaves classifications null. Both SetParameterFromFileStrings and the public dictionary overload route through this method, so every filter reading the entry gets ranges for free once this method understands them.

A piece can expand to several values, so I drop the fixed-size array and collect into a List<byte>. Each piece is split on '-'. One part is a plain value. Two parts are the inclusive bounds. More than two parts, an unparsable bound, or a low bound above the high bound fails the whole entry with the same message as now. I considered a separate helper for parsing a piece, but the check fits in one condition inside the existing loop. It also keeps the single error path and message as they are. The expansion loop counts with an int. Counting with a byte would wrap and never end when the high bound is 255.

The existing Distinct call stays on the collected list, so overlaps are still removed keeping first occurrences. "4-6,5" gives 4, 5, 6, and "2,7,,2" still gives 2, 7. byte.TryParse allows surrounding whitespace, so "2 - 5" is accepted, just as "2, 7" is today. One small difference: a leading minus sign now splits the piece and leaves an empty bound. So "-0", which byte.TryParse accepts as 0, is rejected. No sensible file should contain that. On any failure, classifications is never assigned after its initial null, so callers still get null as before.

Examples: "2,3-5" gives false and null today, and will give 2, 3, 4, 5. "0-255" gives all 256 classes. "5-3" and "1-2-3" fail. Tests should pin single values, a range, overlaps with duplicates, reversed bounds and the 255 upper edge. The doc comment on the method has to describe ranges too.

@@ -78,9 +78,10 @@
         }
 
         /// <summary>
-        /// Splits on commas, skipping empty pieces, and parses each as a byte; one bad piece fails
-        /// the whole list and leaves classifications null. Duplicates are dropped keeping first
-        /// occurrences, so "2,7,,2" gives 2, 7.
+        /// Splits on commas, skipping empty pieces, and parses each as a byte or as an inclusive
+        /// range written low-high, such as "3-5"; one bad piece or a range whose low bound exceeds
+        /// its high bound fails the whole list and leaves classifications null. Duplicates are
+        /// dropped keeping first occurrences, so "2,7,,2" gives 2, 7 and "4-6,5" gives 4, 5, 6.
         /// </summary>
         private static bool GetIgnoredClassifications(string classificationsList, out byte[] classifications, out string errorMessage)
         {
@@ -92,19 +93,26 @@
                 errorMessage = "Classification to ignore value is invalid.";
                 return false;
             }
-            classifications = new byte[parameterValues.Length];
-            for (var index = 0; index < parameterValues.Length; index++)
+            var classificationList = new List<byte>();
+            foreach (var parameterValue in parameterValues)
             {
-                if (!byte.TryParse(parameterValues[index], out var classification))
+                // A piece is a single value or an inclusive range written low-high.
+                var bounds = parameterValue.Split('-');
+                if (bounds.Length > 2
+                    || !byte.TryParse(bounds[0], out var first)
+                    || !byte.TryParse(bounds[bounds.Length - 1], out var last)
+                    || first > last)
                 {
                     errorMessage = "Classification to ignore value is invalid.";
-                    classifications = null;
                     return false;
                 }
-                classifications[index] = classification;
+                for (var classification = (int)first; classification <= last; classification++)
+                {
+                    classificationList.Add((byte)classification);
+                }
             }
 
-            classifications = classifications.Distinct().ToArray();
+            classifications = classificationList.Distinct().ToArray();
             return true;
         }
 
